Pressing Escape on the main menu misbehaves. Holding the key replays the click sound and asks to quit again on every frame. On the credits screen, Escape closes the whole game when it should act like the exit button and return to the menu. Escape should act once per press, and on credits it should go back.

Update polls Input.GetKey(KeyCode.Escape). The existing comment already admits the weakness: GetKey is true on every frame the key is held, so each of those frames plays buttonClip and calls Application.Quit again. Quit is not instant on every platform, so a key held for 30 frames gives 30 overlapping clicks and 30 quit requests. The check also never looks at step. On the credits screen (step 10), Escape quits the application instead of backing out. The credits screen has an "exit" button that plays the click sound and sets step to 0, and on mobile the back button arrives as Escape, so quitting there is the wrong reaction.

I am switching to Input.GetKeyDown, which is true only on the frame the key goes down, so one press gives one click and one action. I am keeping the sound check on PlayerPrefs "sound" exactly as it is. I am also branching on step. At 10, Escape sets step back to 0, just as the credits exit button does. Otherwise it calls Application.Quit as before. I considered handling Escape inside OnGUI, where step already drives the screens. But OnGUI runs several times per frame, so it would need its own event filtering, and Update is where the key is already polled. Keeping it there is the smaller and clearer fix.

The comment above step says only the OnGUI buttons change it, and that would no longer be true, so I am updating it to mention Escape on the credits screen. The old comment in Update describing the repeat behaviour also has to go. Nothing outside the class reads step, and the static fields used by other scenes are untouched.

Two examples. Holding Escape on the main menu for three frames currently gives three clicks and three Quit calls; afterwards it gives one of each. Pressing Escape once on the credits screen currently plays a click and quits; afterwards it plays a click and the next OnGUI call draws the main menu, with no Quit request. A test should pin both of these: step goes from 10 to 0 without a quit, and a held key acts only once.

@@ -278,7 +278,7 @@
     }
     /// <summary>
     /// 0 shows the main menu and 10 shows the credits screen; OnGUI changes it through the credits
-    /// and exit buttons.
+    /// and exit buttons, and Update sets it back to 0 when Escape is pressed on the credits screen.
     /// </summary>
     int step = 0;
     /// <summary>
@@ -289,15 +289,23 @@
 
     void Update()
     {
-        // GetKey stays true for every frame the key is held, so the click sound and Quit are
-        // requested again each frame until the application closes.
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKeyDown is true only on the frame the key goes down, so holding the key gives one
+        // click sound and one action. On the credits screen Escape goes back to the main menu,
+        // like the exit button; on the main menu it quits.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (PlayerPrefs.GetInt("sound", 1) == 1)
             {
                 AudioSource.PlayClipAtPoint(buttonClip, Camera.main.transform.position);
             }
-            Application.Quit();
+            if (step == 10)
+            {
+                step = 0;
+            }
+            else
+            {
+                Application.Quit();
+            }
         }
     }
     float scl;
